Going back from the version page to the welcome page and forward again throws away the user's checkbox choices. The boxes reset to the default of only Revit 2022, so a careful selection is silently replaced. The selection should survive moving between the first two pages.

ShowStep2 rebuilds the version checkboxes on every visit. It clears _cbs and creates a new CheckBox for each item with IsChecked set to (v=="2022"). Its own comment says checks from an earlier visit are not carried over. The Back button returns to step 1, so pressing Next again runs ShowStep2 from scratch. Whatever the user had ticked is lost, and Start would then install into 2022 or ask for a selection. The Uninstall and delete-data boxes already keep their state across visits through _uninstall and _delUserData. Only the version list forgets.

I want to save the checked versions at the one moment the old boxes still exist, which is just before _cbs.Clear() in ShowStep2. The Back button probably calls ShowStep1 without going through anything version-related, so capturing there would mean reaching into step 1 for something that belongs to step 2. I store the versions as strings in a HashSet, with the same label-to-version mapping Start uses (stripping "Revit "). I don't keep the CheckBox objects, because the boxes are recreated and only their labels stay stable. _versions is filled once in the constructor, so the item list is identical on every visit and the saved strings always match.

The set stays null until a visit has produced boxes. The very first visit therefore still uses the 2022 default. After that the set is used even when it is empty, so unchecking everything and coming back shows nothing checked rather than jumping back to 2022. Start leaves step 2 for the progress page with Back hidden, and the full-uninstall button either closes the window or stays on step 2, so neither can bring a stale selection back. A test should pin down both the first-visit default and a non-default selection surviving Back and Next.

For example, say 2023 and 2024 are detected and the user checks 2024, then goes Back and Next. Today nothing is checked. With the new lines 2024 is checked again. On the fallback list, suppose the user unchecks 2022 and checks 2025. Today only 2022 returns. With the new lines only 2025 is checked.

@@ -55,6 +55,11 @@
         /// version strings.
         /// </summary>
         private List<CheckBox> _cbs = new List<CheckBox>();
+        /// <summary>
+        /// Versions that were checked when step 2 was last shown; null until a visit has created
+        /// checkboxes, so the first visit uses the default of 2022.
+        /// </summary>
+        private HashSet<string> _checkedVersions = null;
 
         public InstallerWindow()
         {
@@ -214,15 +219,19 @@
             var pnl = new StackPanel { Margin = new Thickness(8,0,0,0) };
             // The list is cleared because the checkboxes are recreated, and otherwise Start would
             // also read boxes that are no longer on screen.
+            // Before the old boxes are dropped, their checks are saved as version strings so that
+            // going Back and Next again keeps the selection.
+            if (_cbs.Count > 0)
+                _checkedVersions = new HashSet<string>(_cbs.Where(c=>c.IsChecked==true).Select(c=>c.Content.ToString().Replace("Revit ","")));
             _cbs.Clear();
             // When nothing was detected, the fallback list 2020 to 2025 is offered.
             var items = _versions.Count>0 ? _versions : new List<string> { "2020","2021","2022","2023","2024","2025" };
             foreach (var v in items)
             {
-                // Only "2022" starts checked, and checks from an earlier visit are not carried
-                // over. If the detected list has no 2022, nothing is checked and Start asks for a
-                // selection.
-                var cb = new CheckBox { Content="Revit " + v, FontSize=12, Margin=new Thickness(0,3,0,3), IsChecked=(v=="2022") };
+                // On the first visit only "2022" starts checked; if the detected list has no 2022,
+                // nothing is checked and Start asks for a selection. Later visits restore the
+                // checks saved above, even when none were checked.
+                var cb = new CheckBox { Content="Revit " + v, FontSize=12, Margin=new Thickness(0,3,0,3), IsChecked=(_checkedVersions!=null ? _checkedVersions.Contains(v) : v=="2022") };
                 _cbs.Add(cb); pnl.Children.Add(cb);
             }
             _main.Children.Add(pnl);
